The open-list heap only stays correct in the narrow way it is used today. If a node's cost rises, re-sorting leaves it where it is, so Pop can return a node that is not the cheapest. Adding a second node for the same position leaves both queued while lookup knows only one, and popping either makes the position look absent. A node also cannot be withdrawn unless it is at the top.

Make re-sorting work in both directions, keep one node per position with the newest winning, and allow removal by position. Nodes outside the heap should report slot 0. Existing searches must pop in the same order.

The heap keeps two structures that have to agree: a list in heap order and a dictionary from position to node. Three operations let them drift apart, or let the order break, as soon as a caller does something other than add a fresh position, lower a cost and pop. I want the heap to hold its own invariants instead of relying on callers staying inside that pattern.

The first gap is Retaxis. Its loop computes the parent index and stops when the parent is slot 0 or when the node's fValue is at least the parent's. That is only half of what a changed value needs. A node that has become more expensive satisfies the stop condition at once, and nothing then compares it with its children. The summary admits this by saying a larger value is never moved down.

Take three nodes with fValues 2, 5 and 3 in slots 1 to 3, and raise the first to 10. Retaxis(1) computes a parent index of 0 and breaks. The next Pop reads slot 1 and returns the node costing 10 while one costing 3 is still waiting. With the new behaviour the upward pass still does nothing, but the downward pass compares 10 with the smaller child, 3, and swaps them. The slots then hold 3, 5 and 10, and Pop returns 3.

The second gap is in Add. It always appends to the list and then assigns the dictionary entry, so a repeated position replaces the entry while both nodes stay queued. Pop later removes the dictionary entry by position, whichever of the two nodes it took. Suppose a position goes into an empty heap at fValue 8 and then again at 4. The list count is 3 including the placeholder, and the first Pop returns the 4. From then on IsContain says false for that position although the node costing 8 is still in the list.

I settle that in favour of the newest node, because that is what the dictionary already does: lookup returns the latest one added. The new node takes over the old node's slot and is re-sorted from there. In the same example the count stays at 2, the 4 sits in slot 1, and after one Pop the heap is empty and the position is absent in both structures. Keeping the cheaper of the two would be another possible rule, but it would put a path-search policy into the container and would sometimes silently ignore an Add.

Replacing a node in place depends on the two-way Retaxis. The new node may be cheaper or dearer than the one it displaces, so it may have to move either way from an interior slot. That is why I treat these as one piece of work and not as separate fixes.

The third gap is removal. Pop is the only way a single node leaves, and it only takes slot 1. Each node already records its slot, so taking one out by position needs no search: look it up, move the last node into its slot and re-sort there. Remove returns the node, or null when the position is unknown, which matches Pop returning null when there is nothing to take.

Removal from the middle has a trap that Pop never meets: the last node may come from a different branch and be smaller than the parent of the slot it fills. With fValues 1, 10, 2, 11, 12, 3, 4 in slots 1 to 7, removing the 11 in slot 4 puts the 4 there, under a parent of 10. Sifting down alone would leave the heap broken. Going through Retaxis moves the 4 up to slot 2 and the 10 down to slot 4, and the 4 then stops below the 1 at the root.

Running the upward pass and then the downward pass from the same index is safe without checking which one moved something. If the node went up, the slot now holds its former parent, which was already no larger than anything beneath it, so the second pass stops immediately. If the node did not go up, the second pass does the real work. I prefer that to comparing old and new costs, because fValue is computed from gValue and hValue and the heap never sees the previous value.

Both loops already exist, so I turn them into private helpers. The loop in Add becomes the upward helper, and the identical one in Retaxis goes away. The loop in Pop becomes the downward helper with a starting index in place of the fixed 1. Pop and Remove then share one private routine that fills the vacated slot, so there is a single place where a node leaves both the list and the dictionary. When the vacated slot is the last one, that routine returns before writing anything back, which also covers the single-node heap.

The stored slot needs a clear meaning once a node is out. Today Pop never touches the index of the node it returns, so that node still claims slot 1. Index 0 belongs to the placeholder and can never be a real node's slot, so it serves as the mark for a node in no heap. Pop, Remove, replacement in Add and Clear all set it. Clear therefore walks the list once before emptying it, which is linear work on top of a clear that has to drop those references anyway.

Retaxis has to respect that mark. Starting the downward pass from 0 would be wrong, since the children of 0 work out as 0 and 1, so an index below 1 returns at once. Re-sorting a node that has already left the heap is then a quiet no-op. An index past the end still throws from the list access in the upward loop, as it does now, apart from the small case of slot 1 on an empty heap, where both passes simply stop.

Existing searches should see no change in order. The path search checks IsContain for a neighbour and calls Retaxis only after finding a smaller gValue, so the upward loop runs with the same comparison and the downward pass finds nothing to do. Pop still moves the last node to the root and runs the same loop, so ties fall the same way. The visible difference is that a popped node's indexInBinaryHeap reads 0 and not 1. I expect nobody reads that after popping, but it is a public field and worth a check across the program.

One order inside Add matters. The same node object may be added twice, so the old index has to be read and cleared before the new one is written; otherwise the node would end up marked as absent while still queued. One limit stays: position is a public field, and changing it while the node is queued would still leave the dictionary keyed by the old value. Guarding against that is a different problem and I leave it alone.

Tests should pin the raised root from the example, the repeated position in both cost directions, the same object added twice, and removal of the first, last and an interior node, including the interior case where the replacement must rise. Each should drain the heap afterwards and check that fValues come out in non-decreasing order, that IsContain agrees with what remains, and that every node taken out reports index 0. A plain sequence of adds, cost drops and pops with many equal fValues should also be compared with today's order, because that is the promise existing searches depend on.

@@ -2,9 +2,11 @@
  * A min-heap of path nodes ordered by fValue, paired with a dictionary from grid position to node
  * for membership tests and lookup. Nodes sit in a 1-based list whose slot 0 holds a null
  * placeholder, so the node at index i has children 2i and 2i+1 and parent i/2. Add sifts a node
- * up, Pop removes the smallest node and sifts the moved last node down, and Retaxis sifts a node
- * up again after its fValue has dropped. Every swap writes the new slot into the node's
- * indexInBinaryHeap, which lets Retaxis find a node without searching.
+ * up, Pop removes the smallest node, Remove takes out the node at a given position, and Retaxis
+ * moves a node up or down after its fValue has changed. Each position has at most one node, and
+ * adding another replaces it, so the list and the dictionary hold the same nodes. Every move
+ * writes the new slot into the node's indexInBinaryHeap, which lets Retaxis and Remove find a node
+ * without searching; a node that leaves the heap gets index 0, the placeholder's slot.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,11 @@
 
         public void Clear()
         {
+            // Nodes dropped here must not keep an index into a list that no longer holds them.
+            for (int i = 1; i < length; i++)
+            {
+                _pathData[i].indexInBinaryHeap = 0;
+            }
             _pathData.Clear();
             _pathDic.Clear();
             // Re-adds the placeholder after clearing; without it the next Add would put the root
@@ -49,14 +56,31 @@
 
         public void Add(PathNode data)
         {
+            PathNode oldNode;
+            if (_pathDic.TryGetValue(data.position, out oldNode))
+            {
+                // The position is already in the heap, so the new node takes over the old node's
+                // slot. The old index is cleared first because both may be the same object.
+                int oldIndex = oldNode.indexInBinaryHeap;
+                oldNode.indexInBinaryHeap = 0;
+                _pathDic[data.position] = data;
+                _pathData[oldIndex] = data;
+                data.indexInBinaryHeap = oldIndex;
+                Retaxis(oldIndex);
+                return;
+            }
+
             _pathData.Add(data);
-
-            // Indexer assignment, so a second node with the same position replaces the dictionary
-            // entry while both stay in the list.
             _pathDic[data.position] = data;
-
-            int index = length - 1;
-            data.indexInBinaryHeap = index;
+            data.indexInBinaryHeap = length - 1;
+            _SiftUp(length - 1);
+        }
+
+        /// <summary>
+        /// Moves the node at index up while it is smaller than its parent.
+        /// </summary>
+        private void _SiftUp(int index)
+        {
             while (true)
             {
                 // Sift-up example: adding fValue 3 at index 5 compares it with index 2 and swaps
@@ -80,20 +104,56 @@
             }
 
             PathNode node = _pathData[1];
-            // Moves the last node into the root; with a single node this copies it onto itself,
-            // and RemoveAt then drops it.
-            _pathData[1] = _pathData[_pathData.Count - 1];
-            _pathData.RemoveAt(_pathData.Count - 1);
-
+            _RemoveAt(1);
+            return node;
+        }
+
+        /// <summary>
+        /// Takes the node at the given position out of the heap, wherever it sits, and returns it.
+        /// Returns null if the heap has no node there.
+        /// </summary>
+        public PathNode Remove(Vector2i pos)
+        {
+            PathNode node;
+            if (!_pathDic.TryGetValue(pos, out node))
+            {
+                return null;
+            }
+
+            _RemoveAt(node.indexInBinaryHeap);
+            return node;
+        }
+
+        /// <summary>
+        /// Drops the node at index from the list and the dictionary and fills its slot with the
+        /// last node.
+        /// </summary>
+        private void _RemoveAt(int index)
+        {
+            PathNode node = _pathData[index];
+            int lastIndex = length - 1;
+            PathNode lastNode = _pathData[lastIndex];
+            _pathData.RemoveAt(lastIndex);
             _pathDic.Remove(node.position);
-            if (length <= 1)
-            {
-                return node;
-            }
-            int index = 1;
-            // The moved node still records its old last slot, so its index is reset before sifting
-            // down.
-            _pathData[1].indexInBinaryHeap = 1;
+            node.indexInBinaryHeap = 0;
+            if (index == lastIndex)
+            {
+                return;
+            }
+
+            _pathData[index] = lastNode;
+            lastNode.indexInBinaryHeap = index;
+            // The last node can come from another branch, so below the root it may have to go up
+            // instead of down.
+            Retaxis(index);
+        }
+
+        /// <summary>
+        /// Moves the node at index down, swapping it with its smaller child, until no child is
+        /// smaller than it.
+        /// </summary>
+        private void _SiftDown(int index)
+        {
             while (true)
             {
                 int leftIndex = index * 2;
@@ -138,8 +198,6 @@
                     continue;
                 }
             }
-
-            return node;
         }
 
         public PathNode GetPathNode(Vector2i nodePos)
@@ -158,21 +216,20 @@
         }
 
         /// <summary>
-        /// Sifts up only; it assumes the node's fValue has not grown, because a larger value is
-        /// never moved down.
+        /// Restores the heap order around one slot after the fValue of its node has changed in
+        /// either direction. Index 0 marks a node that is in no heap, so nothing is moved for it.
         /// </summary>
         public void Retaxis(int index)
         {
-            while (true)
-            {
-                int parIndex = index / 2;
-                if (parIndex == 0 || _pathData[index].fValue >= _pathData[parIndex].fValue)
-                {
-                    break;
-                }
-                _DataExchange(index, parIndex);
-                index = parIndex;
-            }
+            if (index < 1)
+            {
+                return;
+            }
+
+            // At most one of the two moves anything: a node that went up leaves its former parent
+            // in this slot, and that parent is no larger than anything below it.
+            _SiftUp(index);
+            _SiftDown(index);
         }
 
         private void _DataExchange(int a, int b)
@@ -192,6 +249,9 @@
         public int hValue;
         public int fValue { get { return gValue + hValue; } }
         public PathNode parent;
+        /// <summary>
+        /// Slot in the heap's list, kept up to date by BinaryHeap; 0 while the node is in no heap.
+        /// </summary>
         public int indexInBinaryHeap;
 
         /// <summary>
